Each built-in quantity starts out with a preferred unit, such as millimeter for length or degrees per second for angular velocity. Once code or a user switches the active unit, nothing remembers what that starting choice was. Anyone offering "restore default units" has to hard-code the list again and keep it in step. Callers should be able to ask a quantity for its default unit, see whether it is in use, and go back to it, either for one quantity or for all built-in ones together. Change subscribers should be told only about quantities that really changed. Starting units stay as they are.

The table of built-in quantities already carries the information I need, and then throws it away. Every call to AddMeasuringUnit passes a flag, and where that flag is true the helper assigns the unit to ActiveMeasuringUnit. That is the only trace it leaves. ActiveMeasuringUnit is the user's current choice, so the first time somebody assigns another unit, the shipped choice is gone.

Length shows it well. Meter goes in with false, millimeter with true, inch and feet with false, so Length starts on millimeter, whose factor is 0.001. If a caller sets inch, factor 25.4e-3, the quantity now only knows inch. Nothing in it says that millimeter was the starting point, and a caller who wants to go back has to know that fact independently and find the right unit in the collection.

A caller can't derive the default by a simple rule either. It isn't the first unit, because meter comes first in Length and isn't the starting unit. It isn't the unit with factor 1.0, for the same reason. For angular velocity it is the degree-based unit, with a factor of PI/180, while radians per second has 1.0. The flag is the only reliable source, so that is where the default should be captured.

So I keep the unit in a second field, _defaultUnit, written by AddMeasuringUnit at the moment the flag is true, just before the unit is made active. I rename the parameter from active to isDefault, since it now means both things. All the calls I touch or pass by give it by position and the helper is private, so the rename reaches nobody outside. A later true call still replaces an earlier one, now for both fields at once, so the two can't drift apart during setup.

The alternative would be a separate table mapping each quantity to its default. I don't want that: it would repeat what the flags say, and a maintainer who moves a true flag from one unit to another would have to remember the second place. Deriving the default from the existing flag means the table stays the one source of truth.

On the instance I expose three things: DefaultMeasuringUnit to read the default, IsDefaultMeasuringUnitActive to compare it with the active unit, and ResetActiveMeasuringUnit to return to it. The default has no public setter. It describes how the quantity is set up, and letting callers move it would bring back the same problem one level up. The comparison is by reference, because the default and the active unit are the same object when nothing has been switched.

ResetActiveMeasuringUnit simply assigns through the ActiveMeasuringUnit property. That way it behaves like any other switch: with inch active, Length goes to millimeter and ActiveMeasuringUnitChanged fires once. With millimeter already active, the setter sees the same instance and nothing fires. There is no second notification path to keep correct for the single-quantity case.

Resetting all built-in quantities needs more care. The obvious version loops over the quantities and calls the instance reset on each. The trouble is that subscribers run in the middle of that loop. Suppose Length is on inch and Velocity on inch per second. When the Length handler runs, Velocity may still be on inch per second, and a handler that redraws both values would show millimeters beside inches per second. It would be corrected a moment later, but the handler has seen a mixture that nobody asked for.

I therefore do it in two passes. The first stores the default in every quantity that differs and collects those quantities in a list. The second raises ActiveMeasuringUnitChanged for each collected one. In the example, both quantities are back on their defaults before the first handler runs, so whichever handler comes first reads a consistent state. A quantity that was already on its default never enters the list, and its subscribers hear nothing.

The two passes also limit the damage if a handler throws. The exception still reaches the caller, and the subscribers of quantities later in the list miss their notification, but the units themselves are all restored by then. I don't want to swallow the exception, because an ordinary unit switch probably lets it through as well. Handlers may also assign units themselves. The second pass walks my own list and only raises events, so such a change stands and isn't overwritten by the reset.

The order of the notifications follows the enumeration of a dictionary, which isn't something to promise, and the remark on the method says so. Beside the bulk reset I add AreDefaultMeasuringUnitsActive, so that a settings page can disable its restore command when there is nothing to do. Both static members call EnsureBuiltinQuantities first, so they work even when no quantity has been used yet; in that case the property is true and the reset changes nothing.

Existing callers should notice no difference until someone calls a reset. One extension method elsewhere in the program reads quantity.ActiveMeasuringUnit, and it keeps getting the same unit as today, because the flags themselves don't move. One thing still has to be checked: whether anything else in the assembly builds a Quantity without going through AddMeasuringUnit. Such an object would have a null default, and resetting it would clear its active unit. The bulk reset only walks the built-in table, where each quantity gets a default.

A few comments have to follow. The one beside the first AddMeasuringUnit call says the flag leaves exactly one active unit per quantity; it should now speak of the default, which is also the unit active at the start. The Length comment should say that the flag fixes both, and the one on the angular quantities should call the degree-based units defaults. Otherwise somebody moving a flag later would miss that they are changing what a reset returns to.

Tests should pin down that DefaultMeasuringUnit for Length stays the same object after switching to another unit, and that a reset makes it active again with exactly one event. A second reset should raise none. For the bulk reset, I would switch Length and Velocity, subscribe to both, and check inside each handler that AreDefaultMeasuringUnitsActive is already true. A handler on an untouched quantity such as Mass must not run. Because the instances are shared across the process, each test should finish with the bulk reset so it doesn't leak its units into the next one.

@@ -34,8 +34,9 @@
 			// Each unit's third argument is its factor against the unit given 1.0 in the same
 			// quantity. For Length, millimeter is 0.001 and inch is 25.4e-3 against meter's 1.0.
 			MeasuringUnit optionValueOnlyUnit = new MeasuringUnit("Unit.none", (int)NoneUnit.None, 1.0, 0.0, 2, 3);
-			// This passes active as true, so every quantity here ends up with exactly one active
-			// unit, even a quantity with a single unit.
+			// This passes isDefault as true, so every quantity here ends up with exactly one default
+			// unit, even a quantity with a single unit. The default is also the unit that is active
+			// at the start.
 			AddMeasuringUnit(none, optionValueOnlyUnit, true);
 
 			Quantity time = new Quantity("Quantity.Time");
@@ -47,9 +48,9 @@
 			Quantity length = new Quantity("Quantity.Length");
 			_builtinQuantities.Add(length.Name, length);
 			AddMeasuringUnit(length, new MeasuringUnit("Unit.meter", (int)LengthUnit.Meter, 1.0, 0.0, 3, 4, true), false);
-			// Millimeter, not meter, is the active unit for Length. Its true flag comes after
-			// meter's false, and AddMeasuringUnit only overwrites the active unit when the flag is
-			// true.
+			// Millimeter, not meter, is the default unit for Length. Its true flag comes after
+			// meter's false, and AddMeasuringUnit only sets the default and the active unit when
+			// the flag is true. Moving the flag also changes what a reset returns to.
 			AddMeasuringUnit(length, new MeasuringUnit("Unit.millimeter", (int)LengthUnit.Millimeter, 0.001, 0.0, 2, 3, true), true);
 			AddMeasuringUnit(length, new MeasuringUnit("Unit.inch", (int)LengthUnit.Inch, 25.4e-3, 0.0, 2, 3, true), false);
 			AddMeasuringUnit(length, new MeasuringUnit("Unit.feet", (int)LengthUnit.Feet, 0.3048, 0.0, 2, 3, true), false);
@@ -80,7 +81,7 @@
 
 			Quantity angularVelocity = new Quantity("Quantity.AngularVelocity");
 			_builtinQuantities.Add(angularVelocity.Name, angularVelocity);
-			// Degree-based units are active for angular quantities, matching the Angle quantity.
+			// Degree-based units are the defaults for angular quantities, matching the Angle quantity.
 			AddMeasuringUnit(angularVelocity, new MeasuringUnit("Unit.degreePerSecond", (int)AngularVelocityUnit.DegreePerSecond, 1.0 * System.Math.PI / 180.0, 0.0, 1, 2, true), true);
 			AddMeasuringUnit(angularVelocity, new MeasuringUnit("Unit.radianPerSecond", (int)AngularVelocityUnit.RadianPerSecond, 1.0, 0.0, 2, 3, true), false);
 
@@ -311,6 +312,55 @@
 		}
 
 		/// <summary>
+		/// Gets a value telling whether every built-in quantity has its default unit active.
+		/// </summary>
+		/// <remarks>
+		/// A settings page can use this to decide whether there is anything for
+		/// <see cref="ResetBuiltinMeasuringUnits"/> to do.
+		/// </remarks>
+		public static bool AreDefaultMeasuringUnitsActive
+		{
+			get
+			{
+				EnsureBuiltinQuantities();
+				foreach (Quantity quantity in _builtinQuantities.Values)
+				{
+					if (!quantity.IsDefaultMeasuringUnitActive)
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Makes the default unit active again for every built-in quantity.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="ActiveMeasuringUnitChanged"/> is raised only for the quantities whose active
+		/// unit differs from the default. The order of these notifications is not specified.
+		/// </remarks>
+		public static void ResetBuiltinMeasuringUnits()
+		{
+			EnsureBuiltinQuantities();
+
+			// All units are stored before any subscriber runs. A handler for one quantity can then
+			// read the others without seeing a mix of old and default units.
+			List<Quantity> changedQuantities = new List<Quantity>();
+			foreach (Quantity quantity in _builtinQuantities.Values)
+			{
+				if (quantity.IsDefaultMeasuringUnitActive)
+					continue;
+
+				quantity._activeUnit = quantity._defaultUnit;
+				changedQuantities.Add(quantity);
+			}
+
+			// This pass only notifies, so a unit that a handler assigns is not overwritten here.
+			foreach (Quantity quantity in changedQuantities)
+				quantity.InvokeActiveMeasuringUnitChanged();
+		}
+
+		/// <summary>
 		/// Gets a Quantity instance for the builtin quantity supplied by the parameter.
 		/// </summary>
 		/// <param name="builtinQuantity">The enum value representing the quantity that is wanted</param>
@@ -396,6 +446,10 @@
 
 		private MeasuringUnit _activeUnit;
 
+		// Written only by AddMeasuringUnit. Switching the active unit leaves it alone, so it still
+		// tells which unit the quantity started with.
+		private MeasuringUnit _defaultUnit;
+
 		/// <summary>
 		/// Gets or sets the active <see cref="MeasuringUnit"/> for this quantity. The active unit is the unit that is preferred when
 		/// the <see cref="Quantity"/> is attached to other <see cref="IRsValueHolder"/> objects.
@@ -423,6 +477,38 @@
 		/// </summary>
 		public event EventHandler ActiveMeasuringUnitChanged;
 
+		/// <summary>
+		/// Gets the <see cref="MeasuringUnit"/> that is active for this quantity until another one is chosen.
+		/// </summary>
+		/// <remarks>
+		/// The value does not change when <see cref="ActiveMeasuringUnit"/> is set.
+		/// </remarks>
+		public MeasuringUnit DefaultMeasuringUnit
+		{
+			get { return _defaultUnit; }
+		}
+
+		/// <summary>
+		/// Gets a value telling whether the active unit is the default unit of this quantity.
+		/// </summary>
+		public bool IsDefaultMeasuringUnitActive
+		{
+			get { return ReferenceEquals(_activeUnit, _defaultUnit); }
+		}
+
+		/// <summary>
+		/// Makes the default unit of this quantity active again.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ResetBuiltinMeasuringUnits"/> to reset all built-in quantities together.
+		/// </remarks>
+		public void ResetActiveMeasuringUnit()
+		{
+			// The setter ignores the unit that is already active, so the event is raised only when
+			// the reset really changes something.
+			ActiveMeasuringUnit = _defaultUnit;
+		}
+
 		#endregion session data
 
 		/// <summary> 
@@ -488,16 +574,17 @@
 		}
 		
 		/// <summary>
-		/// The unit is always added to the collection. It becomes active only when the active flag
-		/// is true, and a later true call replaces an earlier one.
-		/// </summary>
-		private static void AddMeasuringUnit(Quantity quantity, MeasuringUnit unit, bool active)
+		/// The unit is always added to the collection. It becomes the default unit, and the active
+		/// one, only when the isDefault flag is true. A later true call replaces an earlier one.
+		/// </summary>
+		private static void AddMeasuringUnit(Quantity quantity, MeasuringUnit unit, bool isDefault)
 		{
 			quantity.MeasuringUnits.Add(unit);
 
-			if (!active)
+			if (!isDefault)
 				return;
 
+			quantity._defaultUnit = unit;
 			quantity.ActiveMeasuringUnit = unit;
 		}
 	}
